When an export is aligned to scans and only one jaw has an external scan, with no usable bite scan, only that jaw is moved into the scan's frame. The other jaw keeps no scan orientation, so the two jaws leave the program in different coordinate systems and their position relative to each other is lost. Such an export should bring both jaws into the frame of the one scan that is available. Exports with a usable bite scan, with scans for both jaws, or with no usable scan at all must give the same matrices as today.

In the scan strategy both orientations start as `Matrix4x4.Identity` and are then overwritten. A bite scan with a transform sets both jaws to its inverted transform, `ExternalJawScanAntagonist` then replaces the upper value, and `ExternalJawScanPrep` replaces the lower one. A scan that is missing, or whose transform comes back null, writes nothing. The returned matrices are the two orientations, followed by each jaw's anchor multiplied by its own orientation.

The trouble lies in the asymmetric case. If the bite scan supplies nothing and exactly one external scan does, one jaw gets a real orientation and the other silently keeps the identity. One jaw lands in the scan's local frame and the other stays wherever its anchor puts it. Nothing in the result says so, because the identity looks like any other matrix. Whoever loads the two parts together sees them displaced by whatever transform the scan carries.

Take an upper external scan whose total transform is a translation by (10, 0, 0), no bite scan and no lower scan, and let both anchors be a translation by (0, 0, 5). Today the upper orientation is a translation by (-10, 0, 0) and the lower one is the identity. The combined matrices are therefore translations by (-10, 0, 5) and (0, 0, 5), and the jaws end up 10 units apart along X for no reason in the case itself. With the opposing scan used as a fallback, both orientations are the translation by (-10, 0, 0) and both products are (-10, 0, 5), so the relation between the jaws survives.

The code has to tell "no scan supplied a value" apart from "the value is the identity", since a scan may legitimately have an identity transform. Comparing the finished matrix with `Matrix4x4.Identity` would confuse the two: an upper scan already at the origin would wrongly be replaced by the lower scan's orientation. I therefore collect the values in nullable matrices that start as null, and resolve them only once all three scans have been tried. Each jaw takes its own value, then the opposing jaw's, then the identity.

Another way would be to let each external scan write both jaws, as the bite scan does. That makes the outcome depend on order: the upper scan would displace the bite scan's value for the lower jaw, which today is kept. Resolving at the end leaves the overwriting order alone. With a bite scan at (0, 4, 0) and the upper scan at (10, 0, 0), the upper orientation is a translation by (-10, 0, 0) and the lower by (0, -4, 0), both now and afterwards, because neither value is null and the fallback never applies.

The remaining cases follow from the same rule. Two external scans still give each jaw its own frame. A bite scan that exists but has no transform counts as absent, so a single external scan then serves both jaws. If no scan yields a transform, both values are null and both orientations are the identity, as before. An anchor that is itself the identity needs no special treatment: a bite scan already orients both jaws without looking at their anchors, and the fallback does the same. In Stat and Dyna modes the anchors are ignored, so there the returned pair also follows the shared orientation.

The change is noticeable to anyone who exports with a single external scan, since the jaw without one now moves, in its orientation as well as in its combined matrix. That is the purpose, and I state it in the method summary and in the overview at the top. The comments saying that a missing scan leaves the identity in place, and that each jaw follows only its own scan, have to be corrected too. The parameters and the order of the four returned matrices stay as they are.

A test should pin down the single-scan case in both directions, upper only and lower only, and check that the two orientations are equal. It should also cover a bite scan combined with one external scan, two external scans, no scan, and a scan with an identity transform facing a jaw with a non-identity one. That last case guards the distinction between null and identity.

@@ -4,7 +4,9 @@
  * matrices stored in the CAM profile, compensation for blanks, alignment to scans, and internal
  * printing or OKET. It takes the first one that is selected and whose anchor transforms resolve,
  * and returns null otherwise. In the profile, scan and printing strategies the last two returned
- * matrices are each jaw's anchor transform multiplied by its first two. WriteConstructionInfoFile
+ * matrices are each jaw's anchor transform multiplied by its first two. When only one jaw has a
+ * scan to align to, the scan strategy moves both jaws into the frame of that scan, so that their
+ * position relative to each other is kept. WriteConstructionInfoFile
  * works out a project name from the current application state and writes only when that name is
  * not blank.
  */
@@ -31,7 +33,8 @@
         /// The order of the checks decides the result: a profile holding any matrix returns before
         /// its ToBlanks, ToScans or printing flags are looked at. A strategy whose anchor transform
         /// comes back null falls through to the next check. teeth and upper affect only the blanks
-        /// strategy.
+        /// strategy. In the scan strategy a jaw without any scan orientation of its own takes the
+        /// opposing jaw's, and both get the identity only when no scan supplies one.
         /// </summary>
         private static async Task<OrientationInfo?> BalticExportOrientation(
             ExportContext ctx,
@@ -198,8 +201,10 @@
                     ? await VisLib.Core.Tools.GetTotalTransformAsync(lower_acp)
                     : Matrix4x4.Identity;
 
-                var upper_new_mx = Matrix4x4.Identity;
-                var lower_new_mx = Matrix4x4.Identity;
+                // Null means that no scan has supplied an orientation for the jaw yet. This is kept
+                // apart from the identity, which a scan may legitimately have as its transform.
+                Matrix4x4? upper_scan_mx = null;
+                Matrix4x4? lower_scan_mx = null;
 
                 // In Stat and Dyna modes the anatomy anchors are ignored, so the returned pair
                 // equals the scan orientation.
@@ -210,36 +215,42 @@
 
                 // Precedence is decided by overwriting: the bite scan sets both jaws, and an
                 // external jaw scan then replaces the bite scan's value for its own jaw. A scan
-                // that is missing or has no transform leaves the identity in place.
+                // that is missing or has no transform leaves the earlier value, or null, in place.
                 if (bitescan.ExistsInSm())
                 {
                     var bitescan_anchor_inv = (await VisLib.Core.Tools.GetTotalTransformAsync(bitescan))?.GetInverted();
                     if (bitescan_anchor_inv is not null)
                     {
-                        upper_new_mx = lower_new_mx = bitescan_anchor_inv.Value;
+                        upper_scan_mx = lower_scan_mx = bitescan_anchor_inv.Value;
                     }
                 }
-                // The upper jaw follows ExternalJawScanAntagonist and the lower jaw follows
-                // ExternalJawScanPrep.
+                // The upper jaw prefers ExternalJawScanAntagonist and the lower jaw prefers
+                // ExternalJawScanPrep. A jaw left without a value is served further below.
                 if (upper_ex_static.ExistsInSm())
                 {
                     var upper_ex_static_anchor_inv = (await VisLib.Core.Tools.GetTotalTransformAsync(upper_ex_static))?.GetInverted();
                     if (upper_ex_static_anchor_inv is not null)
                     {
-                        upper_new_mx = upper_ex_static_anchor_inv.Value;
+                        upper_scan_mx = upper_ex_static_anchor_inv.Value;
                     }
                 }
                 if (lower_ex_static.ExistsInSm())
                 {
                     var lower_ex_static_anchor_inv = (await VisLib.Core.Tools.GetTotalTransformAsync(lower_ex_static))?.GetInverted();
                     if (lower_ex_static_anchor_inv is not null)
-                        lower_new_mx = lower_ex_static_anchor_inv.Value;
-                }
-
-                // Only the anatomy anchors can be null here; the scan matrices always default to
-                // the identity.
+                        lower_scan_mx = lower_ex_static_anchor_inv.Value;
+                }
+
+                // Only a null anatomy anchor makes this strategy fail; a missing scan orientation
+                // is filled in below.
                 if (upper_acp_anchor_mx is not null && lower_acp_anchor_mx is not null)
                 {
+                    // With a single external scan and no usable bite scan, only one jaw has a
+                    // value. The other jaw follows it, because leaving that jaw at the identity
+                    // would export the two jaws in different coordinate systems.
+                    var upper_new_mx = upper_scan_mx ?? lower_scan_mx ?? Matrix4x4.Identity;
+                    var lower_new_mx = lower_scan_mx ?? upper_scan_mx ?? Matrix4x4.Identity;
+
                     return new(
                         upper_new_mx, lower_new_mx,
                         upper_acp_anchor_mx.Value * upper_new_mx,
